Finding the longest path through a dialogue gets drastically slower as soon as several good answers lead on to the same question, because everything behind that question is searched again for each of them. The per-question storage that looks meant to prevent this is never filled, so it only misleads. Please make the search stop exploring answers that cannot lead to a longer chain than the one already found, and drop the storage that does nothing. The questions and answers returned, the choice between equally long chains, and the true or false result must stay exactly as today.

The private search looks as if it remembers its results. It takes the collections for the current question out of allPaths and allAnswers, and when the first one is non-empty it hands both back instead of searching. At the end it assigns questionList and answerList to longestQLocal and longestALocal. Those are local variables, so the assignment only rebinds two names just before the method returns. Nothing reaches the collections inside allPaths and allAnswers, which stay as empty as the public method made them, and the early return never fires.

The consequence is that every good answer triggers a complete search of whatever lies behind it. That is harmless when a dialogue is a single line, but several good answers that are different ways of saying the right thing and then lead to the same question are probably a normal way to write one. Each level of such sharing multiplies the work of all the levels below it.

Take fifteen questions with three good answers each, where all answers of questions 0 to 13 lead to the following question and those of question 14 end the dialogue. Today question 0 searches question 1 three times, each of those searches question 2 three times, and question 14 is entered 3 to the power 14 times, which is 4,782,969. The outcome is simply questions 0 to 14 with answer 0 everywhere, and the very first descent already finds it.

The obvious repair is to make the storage work by writing the result into it. I reject that, because the result for a question is not a property of the question alone. It depends on which questions are marked in use at that moment, since a descendant may not come back to one of them. A chain computed on one branch can be too short for another branch, where a question that was blocked before is free.

A small dialogue shows it. Question 0 leads to 1 by answer 0 and to 2 by answer 1. Question 1 leads to 2 by answer 0 and to 3 by answer 1. Question 2 leads back to 1 by answer 0 and ends by answer 1. Question 3 ends by answer 0. Going through 1 first, question 2 is searched while 1 is in use, so all it can offer is the one-step chain [2], and question 0 holds [0,1,2] with answers [0,0,1]. Going through 2 first, question 1 is free and the chain is [0,2,1,3] with answers [1,0,1,0]. The present search returns that longer one. A filled table would answer [2] for question 2 the second time, and the four-question chain would be lost.

There is a second trap in the table. The early return gives out the stored collection itself, and the caller then puts its own question in front with Insert. A working table would therefore be altered by its readers. Copying would cure that, but not the dependence on the flags, so I remove the table, its two parameters and the early return altogether.

What I can use safely is an upper bound. A chain passes each question at most once, so a chain that continues with some next question cannot be longer than the number of questions still reachable from there without touching one in use. Add one for the current question and I have the best this answer could possibly deliver. If that is not more than the length of the chain already held at this question, following the answer is pointless.

This does not disturb ties. The comparison after the recursive call replaces the held chain only when the new one is strictly longer, so an answer that could at most equal it would have been discarded anyway. Skipping on less than or equal matches that exactly, and I add a remark at the comparison, because loosening it later would make the skip wrong. The return value is safe too: I test the bound only when questionList is non-empty, which means an earlier answer has already succeeded and hasAESubFeature is already true.

In the fifteen-question dialogue, question 13 takes answer 0 and holds [13,14]. For answer 1 one question is reachable, one plus one is two, and two is not more than two, so answers 1 and 2 are skipped. The same happens on every level up to question 0, which holds fifteen questions and sees fourteen reachable. Each question is entered once, and the result is the same as before. In the four-question dialogue, question 0 holds three questions when it reaches answer 1, from which 2, 1 and 3 are reachable. One plus three is four, which beats three, so the answer is followed and [0,2,1,3] still wins.

The count is a plain walk over good answers that keeps a growing list of reached questions. It needs its own record of what is closed, since writing into the search's flags would block later branches. Passing the flags to the Collection constructor would only wrap them, so I copy them into an array with CopyTo. A start question that is in use or past the last index yields zero, a negative NextQuestion is an ending and adds nothing, and a loop among the free questions ends because each is listed only once.

I compare against the chain held at the current question and not against the best chain of the whole search. A global bound would cut more, but each call would then no longer deliver the longest chain from its own question, which is what its summary promises and what the caller builds on. The bound is also no cure for every graph: a densely looping dialogue can still be expensive, because the reachable count stays optimistic there. Each check costs one walk over the remaining questions, which is small beside the subtree it can save.

For callers nothing changes except the time. The public method keeps its signature with both ref lists, and the audio export, which tests the result and then presumably goes on with the two lists, gets the same values. The private overload loses two parameters, and the flags no longer need ref because the collection is never replaced. The opening comment of the file has to follow, as it speaks of scratch collections.

Tests should pin down both dialogues above with their exact question and answer lists, since one proves that skipping happens without harm and the other that a longer late branch is not skipped. I would add a case where two answers give equally long chains and the lower index must stay, one where every chain loops and the result is false, and one where the first answer fails and a later one succeeds. The fifteen-question case finishing promptly is a reasonable guard against the repeated work coming back.

@@ -1,10 +1,12 @@
 /*
  * Loads one dialogue activity and finds the longest chain of questions that can be walked, by good
  * answers only, from question 0 to an answer that ends the dialogue. The public GetLongestPath
- * sets up per-question scratch collections and passes them to a private recursive depth-first
+ * sets up one in-use flag per question and passes the flags to a private recursive depth-first
  * search. That search fills the caller's question and answer lists position by position. The
  * in-use flags are shared across the whole recursion and mark only the questions on the current
  * branch, so a chain that loops back to one of them is dropped instead of being followed forever.
+ * An answer is not followed at all when the questions still reachable behind it are too few to
+ * give a longer chain than the one already found at the same question.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
@@ -44,17 +46,12 @@
         {
             // preparing array
             Collection<bool> questionIndexInUse = new Collection<bool>();
-            Collection<Collection<int>> _allPaths = new Collection<Collection<int>>();
-            Collection<Collection<int>> _allAnswers = new Collection<Collection<int>>();
-            // One in-use flag and one pair of path lists per question, indexed the same way as
-            // Questions.
+            // One in-use flag per question, indexed the same way as Questions.
             for (int index = 0; index < this._aiObject.Questions.Count; index++)
             {
                 questionIndexInUse.Add(false);
-                _allPaths.Add(new Collection<int>());
-                _allAnswers.Add(new Collection<int>());
             }
-            return this.GetLongestPath(0, ref questionIndexInUse, ref _allPaths, ref _allAnswers, ref questionList, ref answerList);
+            return this.GetLongestPath(0, questionIndexInUse, ref questionList, ref answerList);
         }
 
         public static SelvivikId GetMainActivityId(SelvivikId activityId)
@@ -68,7 +65,11 @@
         /// Returns true if some good answer of this question ends the dialogue or leads to a
         /// question that does, leaving the longest such chain in questionList and answerList.
         /// </summary>
-        private bool GetLongestPath(int questionIndex, ref Collection<bool> questionsInUse, ref Collection<Collection<int>> allPaths, ref Collection<Collection<int>> allAnswers, ref Collection<int> questionList, ref Collection<int> answerList)
+        /// <remarks>
+        /// The result holds only for the questions in use at the time of the call. It must not be
+        /// stored per question, because another branch may leave other questions free.
+        /// </remarks>
+        private bool GetLongestPath(int questionIndex, Collection<bool> questionsInUse, ref Collection<int> questionList, ref Collection<int> answerList)
         {
             bool hasAESubFeature = false;
             // Clearing first means every false return leaves the caller's lists empty, so a failed
@@ -85,16 +86,6 @@
             {
                 return false;
             }
-            Collection<int> longestQLocal = allPaths[questionIndex];
-            Collection<int> longestALocal = allAnswers[questionIndex];
-            // A non-empty stored entry is handed back instead of searching again, and questionList
-            // then refers to that stored collection itself.
-            if (longestQLocal.Count > 0)
-            {
-                questionList = longestQLocal;
-                answerList = longestALocal;
-                return true;
-            }
             int counterAnswersGood = this._aiObject.Questions[questionIndex].GoodAnswers.Count;
             // Marked before recursing so that no descendant can come back here; cleared after the
             // loop so other branches can still pass through this question.
@@ -104,6 +95,14 @@
                 Collection<int> pathList = new Collection<int>();
                 Collection<int> answerSubList = new Collection<int>();
                 int nextQuestion = this._aiObject.Questions[questionIndex].GoodAnswers[answerIndex].NextQuestion;
+                // Skips an answer that could at best equal the chain already held here. That chain
+                // is non-empty only after an answer that worked, so the return value is not affected.
+                if (nextQuestion >= 0 && questionList.Count > 0
+                    && 1 + this.CountReachableQuestions(nextQuestion, questionsInUse) <= questionList.Count)
+                {
+                    continue;
+                }
+
                 // A negative NextQuestion ends the dialogue, which gives a one-step path.
                 if (nextQuestion < 0)
                 {
@@ -111,7 +110,7 @@
                     answerSubList.Add(answerIndex);
                     hasAESubFeature = true;
                 }
-                else if (this.GetLongestPath(nextQuestion, ref questionsInUse, ref allPaths, ref allAnswers, ref pathList, ref answerSubList))
+                else if (this.GetLongestPath(nextQuestion, questionsInUse, ref pathList, ref answerSubList))
                 {
                     // Puts this question and answer in front of the chain found below.
                     pathList.Insert(0, questionIndex);
@@ -121,6 +120,7 @@
                 // Only a strictly longer path wins, so on equal length the lower answer index
                 // stays. Example: answer 0 ends at once, giving [q]; answer 1 leads to question 2,
                 // whose answer 0 ends, giving [q,2] with answers [1,0], which replaces the first.
+                // The skip at the top of the loop relies on this comparison being strict.
                 if (pathList.Count > questionList.Count)
                 {
                     questionList = pathList;
@@ -128,9 +128,42 @@
                 }
             }
             questionsInUse[questionIndex] = false;
-            longestQLocal = questionList;
-            longestALocal = answerList;
             return hasAESubFeature;
+        }
+
+        /// <summary>
+        /// Counts the questions that good answers can still reach from startQuestion, itself
+        /// included, without entering a question on the current branch. A chain passes each question
+        /// at most once, so no chain that goes on with startQuestion can be longer than this.
+        /// </summary>
+        private int CountReachableQuestions(int startQuestion, Collection<bool> questionsInUse)
+        {
+            // A real copy, because the flags of the running search must not change. From here on a
+            // set entry means that the question is in use or already counted.
+            bool[] closedQuestions = new bool[questionsInUse.Count];
+            questionsInUse.CopyTo(closedQuestions, 0);
+            Collection<int> reachedQuestions = new Collection<int>();
+            if (startQuestion < closedQuestions.Length && !closedQuestions[startQuestion])
+            {
+                closedQuestions[startQuestion] = true;
+                reachedQuestions.Add(startQuestion);
+            }
+            // The list grows while it is walked, and ends because no question is added twice.
+            for (int position = 0; position < reachedQuestions.Count; position++)
+            {
+                int questionIndex = reachedQuestions[position];
+                int counterAnswersGood = this._aiObject.Questions[questionIndex].GoodAnswers.Count;
+                for (int answerIndex = 0; answerIndex < counterAnswersGood; answerIndex++)
+                {
+                    int nextQuestion = this._aiObject.Questions[questionIndex].GoodAnswers[answerIndex].NextQuestion;
+                    if (nextQuestion >= 0 && nextQuestion < closedQuestions.Length && !closedQuestions[nextQuestion])
+                    {
+                        closedQuestions[nextQuestion] = true;
+                        reachedQuestions.Add(nextQuestion);
+                    }
+                }
+            }
+            return reachedQuestions.Count;
         }
     }
 }
